In a CUSTOM tutorial step, the clickable hole only matches its element when that element has a centred pivot, has the same scale as the canvas and never moves. With an off-centre pivot the hole is shifted, with a different scale it has the wrong size, and an element that scrolls, animates or gets laid out after the step appears leaves its hole behind. The player then taps the highlighted element and nothing happens. The hole should cover the element as drawn, enclosing it if it is rotated, and keep covering it while the step is shown.

SpawnHole takes elementRect.rect.size as the hole's sizeDelta and puts the hole at step.element.transform.position. Both values look right for a plain centred button, but neither describes where the element is on the canvas. The transform position is the position of the pivot, while the hole is a fresh RectTransform whose own pivot is its centre. The rect size is in the element's local units, so any scale on the element or on a parent between it and the canvas is ignored.

Take an element of 200 by 80 with pivot (0, 0.5) and no extra scale, its pivot at (100, 50) in the mask's local space. It spans 100 to 300 horizontally. The present lines centre a 200 wide hole on x = 100, so it spans 0 to 200: the right half of the element does not respond, and a strip of empty canvas to its left does. Going through the corners gives a box from (100, 10) to (300, 90), so a centre of (200, 50) and a size of 200 by 80, which is the element itself.

Scale goes wrong in the same way. A 100 by 100 element with a centred pivot and a scale of 1.5 relative to the mask gets a 100 by 100 hole today, although it is drawn at 150 by 150, so a tap near its edge is lost. With the corners converted into mask space the hole becomes 150 by 150. An element with a centred pivot, no rotation and the mask's own scale gets the same hole as before, apart from float rounding.

The second half of the problem is time. The hole is placed once, in SpawnHole, and nothing there remembers the element afterwards. The ON_STEP_INIT callbacks are allowed to pick the element just before the hole is placed, and the farm field tutorial does fetch its click target through a function at run time, so the target has probably often only just been created. Its layout may not have run yet, and it may sit in a scrolling list or still be animating in. Correcting pivot and scale alone could even make the last case worse: an element that pops in from scale zero would get a hole of zero size for good. So the hole has to be placed again while the step is up.

I therefore keep the hole and its target in fields and have PlaceHole do the fitting, called from SpawnHole so the hole is right at once, and from LateUpdate so it comes after ordinary Update movement. A layout pass that runs later in the frame is picked up on the next one. I considered copying the element's pivot, scale and rotation onto the hole, but the two have different parents, so the parents' scales would still need working out. RectTransformUtility's relative bounds would also count child rects, which could make the hole larger than the element. GetWorldCorners with InverseTransformPoint on the mask covers pivot and scale in one go, and the reused corner array keeps the per-frame work free of allocations.

A rotated element gets the upright box around it, slightly larger than the element but never missing part of it. An element without a RectTransform keeps its present treatment, the default hole size at its position, except that it is now followed too. With no element the hole stays at its default place, and if the target is destroyed mid-step the hole stays where it last was. I store the target's transform when the hole is spawned, so assigning another object to step.element later does not make the hole jump.

DestroyMask has to forget the hole and the target along with the mask, otherwise LateUpdate could go on fitting a hole whose step has been left. One thing still has to be checked: whether any configInfoPanelAfterSpawn or spawn callback moves the TutorialHole object by hand, since such a position would now be overwritten on the next frame. The class comment should also say that the hole follows its element.

A play mode test should pin down the off-centre pivot and the 1.5 scale by comparing the world corners of hole and element within a small tolerance. It should also move and resize the element after the step appears, wait a frame and compare again, and include a rotated element whose corners must all lie inside the hole. A last case should move from a CUSTOM step to a whole-screen one and check that no hole remains and nothing throws.

@@ -1,6 +1,7 @@
 // Plays a list of tutorial steps over the UI. Each step is shown as a mask over the whole canvas
 // with an info panel holding the step's text; a CUSTOM step cuts a hole (a button) over its
-// element, and a click through the hole counts as a click on the element. A whole-screen step goes
+// element, which follows the element while the step is shown, and a click through the hole counts
+// as a click on the element. A whole-screen step goes
 // on with a tap on the mask. A step goes on by itself after such a click while autoChangeSteps is
 // set, otherwise only when NextStep is called. The callbacks of each step run when it is being
 // set up (ON_STEP_INIT, before the hole is placed, so they may pick the element), once its mask and
@@ -58,6 +59,9 @@
 
     private int currentStep = -1;
     private GameObject spawnedMask;
+    private RectTransform spawnedHole;
+    private Transform holeTarget;
+    private readonly Vector3[] targetCorners = new Vector3[4];
     private IEnumerator changingStep;
     private bool ended;
 
@@ -165,17 +169,10 @@
     private void SpawnHole(TutorialStep step)
     {
         GameObject hole = new GameObject("TutorialHole", typeof(RectTransform));
-        RectTransform holeRect = hole.GetComponent<RectTransform>();
-        holeRect.SetParent(spawnedMask.transform, false);
-        if (step.element != null)
-        {
-            RectTransform elementRect = step.element.GetComponent<RectTransform>();
-            if (elementRect != null)
-            {
-                holeRect.sizeDelta = elementRect.rect.size;
-            }
-            holeRect.position = step.element.transform.position;
-        }
+        spawnedHole = hole.GetComponent<RectTransform>();
+        spawnedHole.SetParent(spawnedMask.transform, false);
+        holeTarget = step.element != null ? step.element.transform : null;
+        PlaceHole();
         Image holeImage = hole.AddComponent<Image>();
         holeImage.color = new Color(1f, 1f, 1f, 0f);
         Button holeButton = hole.AddComponent<Button>();
@@ -252,6 +249,38 @@
     {
         DestroyUtil.DestroyIfNotNull(spawnedMask);
         spawnedMask = null;
+        spawnedHole = null;
+        holeTarget = null;
+    }
+
+    private void LateUpdate()
+    {
+        PlaceHole();
+    }
+
+    // Fits the hole to the upright box around the element, measured in the mask's space, so the
+    // element's pivot, scale and rotation are all taken into account.
+    private void PlaceHole()
+    {
+        if (spawnedHole == null || holeTarget == null)
+        {
+            return;
+        }
+        RectTransform targetRect = holeTarget as RectTransform;
+        if (targetRect == null)
+        {
+            spawnedHole.position = holeTarget.position;
+            return;
+        }
+        Transform mask = spawnedMask.transform;
+        targetRect.GetWorldCorners(targetCorners);
+        Bounds bounds = new Bounds(mask.InverseTransformPoint(targetCorners[0]), Vector3.zero);
+        for (int i = 1; i < targetCorners.Length; i++)
+        {
+            bounds.Encapsulate(mask.InverseTransformPoint(targetCorners[i]));
+        }
+        spawnedHole.sizeDelta = bounds.size;
+        spawnedHole.localPosition = bounds.center;
     }
 
     private void OnDestroy()
